Packages opened through the workbook load cache stay open until the whole cache is disposed. Code that has finished with one stream cannot free its package early, and cannot get a fresh package for that stream, because opening it again in the same mode returns the cached wrapper. Please add an internal `Release` method that takes a stream, disposes every package the cache opened from it in any mode, and forgets them. It should return true if something was released and false otherwise. Other streams must be unaffected, and disposing the cache later must not dispose released packages again.

The cache has two behaviours today: it hands back the same wrapper when the same stream is opened again in the same mode, and it disposes all the raw packages at once when it is itself disposed. Nothing lies between the two. The only place that gives anything up is the loop in Dispose, which runs over every value in _loadedPackages. A load that touches several streams therefore holds every package until the very end, even those that were needed only briefly.

The second consequence is about freshness. Once a stream and mode are in the dictionary, TryGetValue succeeds and the block that consults PackageFactoryResolved is skipped. That is the point of the cache, but it also means that a caller whose stream content has changed has no way to ask for a new package short of throwing away the whole cache, along with the packages of unrelated streams.

I want the release to be keyed on the stream alone, not on the stream and mode together. The dictionary key is a Tuple of Stream and FileMode, so one stream can own several entries, and the comment in Open says as much: a different FileMode misses and gets a separate package. A caller who says it is finished with a stream is finished with all of those. If the method asked for a mode as well, a forgotten second mode would leave a package open over a stream that the caller believes is free.

That choice means a single dictionary lookup is not enough, so the method has to walk the keys and pick those whose Item1 is the given stream. I compare with ReferenceEquals, which matches the field's own statement that keys compare the stream by reference. I gather the matching keys in a list before removing anything, because taking entries out of a Dictionary while enumerating it can throw. The number of entries is probably small, so a linear walk is a fair price compared with maintaining a second index by stream.

Take a cache where stream A has been opened with FileMode.Open and with FileMode.OpenOrCreate, and stream B with FileMode.Open. Under the present lines there are three entries, and all three raw packages live until Dispose handles them together. With the new method, Release(A) disposes the two raw packages for A, removes their entries and returns true, leaving only the entry for B. A second Release(A) finds no matching key and returns false. Opening A again with FileMode.Open then misses and goes to the factory, while a later Dispose touches B's package and whatever A has been given since.

Within the loop the order matters. I remove the entry first and dispose the package second. If disposing throws, the cache no longer offers a wrapper around a package in an unknown state, and Dispose will not try that one again. Any remaining entry for the same stream stays in the dictionary, so it is still cleaned up when the cache is disposed. The exception itself goes to the caller, just as one from the loop in Dispose does now.

Both paths need the same slightly unobvious step, casting package.Package to IDisposable rather than disposing the wrapper. I would rather have that in one small private helper, with its explanation beside it, than copy the cast. Dispose keeps its null check and its loop over the values, so for a cache on which nobody calls Release it does exactly what it does today. The null case needs handling in the new method too: _loadedPackages does not exist before the first Open, and the sensible answer then is false.

One hazard belongs in the method's documentation. Wrappers are shared, so a caller elsewhere may still hold one for the stream being released, and its raw package is disposed underneath it. The cache has no count of holders, and adding one would change what Open means, so the responsibility sits with whoever calls Release. Whether disposing a raw package also closes its stream probably depends on the factory in use; that has to be checked before a caller reopens the same stream, and I make no promise about it.

A test should use a factory that returns packages counting their disposals. It should pin down that both modes of one stream are released, that another stream's package is untouched and still returned as the same wrapper, that reopening yields a new wrapper, and that a final Dispose leaves each released package with a count of one. It should also cover false before any Open and for an unknown stream. The opening comment and the field's comment need adjusting as well, since they describe Dispose as the only way out.

@@ -1,7 +1,8 @@
 /*
  * Opens packages for workbook loading through the options' resolved package factory, and hands
- * back the same cached wrapper when the same stream is opened again in the same mode. Disposing
- * the cache disposes the raw package held by each wrapper it created.
+ * back the same cached wrapper when the same stream is opened again in the same mode. The packages
+ * of a single stream can be given up early with Release. Disposing the cache disposes the raw
+ * package held by each wrapper that has not been released by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
         private readonly WorkbookLoadOptions _loadOptions;
         /// <summary>
-        /// Created on the first Open call and null until then; Dispose treats null as nothing to
-        /// release. Keys compare the stream by reference and the mode by value.
+        /// Created on the first Open call and null until then; Release and Dispose treat null as
+        /// nothing to release. Keys compare the stream by reference and the mode by value, so one
+        /// stream can own several entries.
         /// </summary>
         private Dictionary<Tuple<Stream, FileMode>, CachedLoadPackage> _loadedPackages;
 
@@ -48,7 +50,7 @@
 
             CachedLoadPackage package;
             // The same stream instance opened with a different FileMode misses here and gets a
-            // separate package from the factory.
+            // separate package from the factory. So does a stream whose packages were released.
             if (false == _loadedPackages.TryGetValue(optionsAndStream, out package))
             {
                 IPackageFactory packageFactory = _loadOptions.PackageFactoryResolved;
@@ -61,17 +63,59 @@
 
         #endregion // Open
 
+        #region Release
+
+        /// <summary>
+        /// Disposes the packages opened from the specified stream, in whatever mode, and forgets them, so that
+        /// the next Open call for the stream gets a new package from the factory.
+        /// </summary>
+        /// <remarks>
+        /// Wrappers returned earlier for the stream must no longer be used, because their raw package is disposed.
+        /// </remarks>
+        /// <param name="stream">The stream whose packages are no longer needed.</param>
+        /// <returns>True if at least one package was released; false if none was cached for the stream.</returns>
+        internal bool Release(Stream stream)
+        {
+            if (_loadedPackages == null)
+                return false;
+
+            // Entries cannot be removed while the dictionary is enumerated, so collect the keys first.
+            var releasedKeys = new List<Tuple<Stream, FileMode>>();
+            foreach (var key in _loadedPackages.Keys)
+            {
+                if (object.ReferenceEquals(key.Item1, stream))
+                    releasedKeys.Add(key);
+            }
+
+            foreach (var key in releasedKeys)
+            {
+                CachedLoadPackage package = _loadedPackages[key];
+                _loadedPackages.Remove(key);
+                DisposeRawPackage(package);
+            }
+
+            return releasedKeys.Count > 0;
+        }
+
+        // The wrapper holds the raw package returned by the factory, and that raw package is what
+        // gets disposed.
+        private static void DisposeRawPackage(CachedLoadPackage package)
+        {
+            ((IDisposable)package.Package).Dispose();
+        }
+
+        #endregion // Release
+
         #region Dispose
 
         public void Dispose()
         {
             if (_loadedPackages != null)
             {
-                // Each entry holds the raw package returned by the factory, and that raw package
-                // is what gets disposed.
+                // Released packages have already left the dictionary.
                 foreach (var package in _loadedPackages.Values)
                 {
-                    ((IDisposable)package.Package).Dispose();
+                    DisposeRawPackage(package);
                 }
             }
         }
